LinearRegression gives callers a slope, an intercept and predicted values, but nothing about how well the line matches the data. Points lying exactly on a line and badly scattered points can produce the same results, so a caller cannot judge whether a prediction deserves trust.

After a fit, callers should be able to read R squared, the standard errors of the estimate, slope and intercept, and the degrees of freedom. These should suit fits without a constant and exponential fits, the latter in log space. Statistics that are undefined should be NaN, not an exception. Slope, Intercept and Calculate must keep their present results.

LinearRegression reduces its input to two numbers, _coefficient and _constant, and everything public is derived from them. Slope and Intercept return them directly, and Calculate evaluates the line, passing it through Math.Exp for an exponential fit. The constructor accumulates sx, sy, sxx and sxy, and none of these says how far the points lie from the line.

A small example shows the gap. For x {1, 2, 3} and y {2, 4, 6}, the sums are 6, 12, 14 and 28, so the slope is 2 and the intercept is 0. For the same x and y {3, 2, 7}, sy is again 12 and sxy is 3 + 4 + 21 = 28. The present class therefore gives identical results for both inputs, although the first set lies exactly on the line and the second misses it by 1, -2 and 1.

With the new statistics the two inputs separate. The first has a residual sum of zero, so R squared is 1 and all three standard errors are 0. The second has a residual sum of squares of 6 against a total spread of 14 in y, which gives R squared of 1 - 6 / 14, about 0.571. With one degree of freedom, its standard error is sqrt(6), about 2.449, the slope error is sqrt(3), about 1.732, and the intercept error is sqrt(14), about 3.742.

This belongs inside the class and not in its callers. A caller could rebuild residuals from Calculate and its own lists, but for an exponential fit Calculate returns the value after Math.Exp, while the least-squares fit is made to ln(y). Residuals taken from Calculate would then measure something the fit never minimised. The class knows which transform and which kind of constant were used, so it can apply the matching definitions.

The obvious shortcut is to add a sum of y squared to the existing loop and derive everything from raw sums. I decide against it, because that form subtracts large, nearly equal numbers, and for a good fit the residual sum is exactly the small difference that gets lost. A second pass that computes each residual directly is still linear in the number of points and easier to read. It also leaves the slope and intercept formulas alone, so those results do not move.

The second pass needs the same y transform as the first loop and the same line expression as Calculate. I put these into two small private methods, ToFitSpace and LineValue, so the statistics cannot drift away from the fit they describe. ToFitSpace reads _isExponential where the loop now reads the isExp parameter, so that field has to be assigned before the loop starts. That is probably already the case at the top of the constructor, but it is worth confirming.

The constructor's control flow has to change slightly. The branch with a constant currently ends in a return, so anything placed after the if and else would run only for fits through the origin. Without that return, both branches reach a single call to SetFitStatistics once _coefficient and _constant are set. Neither formula is affected.

The two kinds of fit need different reference points. With a constant, spread in x and y is measured about the means, and two parameters are estimated, so the degrees of freedom are the count minus 2. Without one, the line is pinned to the origin, spread is measured about zero, and only one parameter is estimated. Using the mean there would compare the line with a model it does not contain, and R squared could fall below zero for an ordinary input.

The points x {1, 2, 3} and y {2, 4, 5} show this. With a constant the slope is 1.5 and R squared is 1 - 1 / 28, about 0.964, with one degree of freedom. Without a constant the slope is 25 / 14 and R squared is 1 - 1 / 126, about 0.992, with two degrees of freedom. The second figure is higher only because its baseline is zero, so the two must not be compared with each other, and the property's comment states the baseline.

Degenerate inputs deserve care, because the constructor already lets equal x values through as infinite or NaN results and does not throw. The statistics follow that convention: their fields start as NaN and are assigned only when they have a meaning. If x has no spread, all of them except the degrees of freedom stay NaN. If y has no spread, only R squared stays NaN, since there is no variation to explain. An empty list leaves the method before it looks at a first element, so the new code adds no exception there.

Testing a spread for exactly zero would be fragile if the mean were a plain sum divided by the count, because rounding can push that mean slightly off a value shared by every point. I average the offsets from the first point and add that point back. When all finite values are equal, every offset is exactly 0 and the mean is exactly the shared value, so the comparison is reliable. A fixed tolerance would be worse, as it would reject valid data whose x values happen to be very small.

Two points with a constant are another boundary. The line passes through both, so R squared is 1 apart from rounding, but no degrees of freedom remain. Dividing by zero would yield NaN or infinity depending on rounding noise in the residuals, so the standard errors are computed only when the degrees of freedom are positive. For a single point or an empty list the subtraction would go negative, so the count of degrees of freedom is held at 0 or above.

The intercept error without a constant is a matter of choice. Zero would be defensible, because the intercept is fixed at 0, but it would look like a perfectly precise estimate. I leave it NaN, since nothing was estimated. I also do not clamp R squared to the range 0 to 1, because a value outside that range on badly conditioned data tells the caller that the computed line is poor.

Tests should pin the {2, 4, 6} and {3, 2, 7} pair, with equal Slope and Intercept but different statistics, and the {2, 4, 5} values with and without a constant. An exponential fit to y values of exp(2), exp(4) and exp(5) should match the plain {2, 4, 5} statistics within a tolerance, while Calculate still returns values on the original scale. Further cases should cover equal x, equal y, two points and empty lists, each checking for NaN where described and for no exception.

@@ -2,7 +2,8 @@
  * Provides static numeric helpers for rounding and remainders, factorials and combinations,
  * hyperbolic and angle conversions, time-value-of-money and depreciation formulas, sample and
  * population statistics, and signed conversion between binary, octal, decimal and hexadecimal
- * text, plus a least-squares LinearRegression class. Most helpers are independent functions that
+ * text, plus a least-squares LinearRegression class that also reports its goodness of fit and
+ * standard errors. Most helpers are independent functions that
  * report bad input by returning NaN or throwing, and they share the private IsZero tolerance. Rate
  * drives the private GetRateFormula to zero, while DecimalToText and TextToDecimal route through
  * the private FormatNumber digit-array converter. The only shared state is a lazily built
@@ -1111,13 +1112,22 @@
 
     /// <summary>
     /// Ordinary least-squares line fit, computed once in the constructor. With isExp the fit is
-    /// made to ln(y), so Calculate returns exp(Slope * x + Intercept) and both properties stay in
-    /// log space. The two-argument constructor fits with an intercept and no transform.
+    /// made to ln(y), so Calculate returns exp(Slope * x + Intercept), while Slope, Intercept and
+    /// the fit statistics stay in log space. The two-argument constructor fits with an intercept
+    /// and no transform. A statistic that the data does not define is NaN. Example: x {1, 2, 3}
+    /// gives slope 2 and intercept 0 for both y {2, 4, 6} and y {3, 2, 7}, but RSquared is 1 for
+    /// the first and 1 - 6 / 14, about 0.571, for the second.
     /// </summary>
     sealed class LinearRegression
     {
         private double _coefficient;
         private double _constant;
+        // These stay NaN unless SetFitStatistics finds that the data defines them.
+        private double _rSquared = double.NaN;
+        private double _standardError = double.NaN;
+        private double _slopeStandardError = double.NaN;
+        private double _interceptStandardError = double.NaN;
+        private int _degreesOfFreedom;
         bool _isExponential;
         public LinearRegression(IList<double> xList, IList<double> yList)
             : this(xList, yList, false, true)
@@ -1134,7 +1144,7 @@
             for (int i = 0; i < n; i++)
             {
                 double x = xList[i],
-                       y = isExp ? Math.Log(yList[i]) : yList[i];
+                       y = ToFitSpace(yList[i]);
                 sx += x;
                 sy += y;
                 sxx += x * x;
@@ -1149,7 +1159,6 @@
                 // results are infinite or NaN rather than an exception.
                 _constant = (-sx * sxy + sxx * sy) / (n * sxx - sx * sx);
                 _coefficient = (-sx * sy + n * sxy) / (n * sxx - sx * sx);
-                return;
             }
             else
             {
@@ -1157,16 +1166,110 @@
                 _coefficient = sxy / sxx;
                 _constant = 0;
             }
+
+            SetFitStatistics(xList, yList, needsConstant);
+        }
+
+        /// <summary>
+        /// Measures the residuals of the finished fit in a second pass over the data. With a
+        /// constant, the spread of x and y is taken about their means and two parameters are
+        /// estimated; without one, it is taken about zero and only the slope is estimated.
+        /// </summary>
+        private void SetFitStatistics(IList<double> xList, IList<double> yList, bool needsConstant)
+        {
+            int count = yList.Count;
+            _degreesOfFreedom = Math.Max(0, count - (needsConstant ? 2 : 1));
+            if (count == 0)
+                return;
+
+            double meanX = 0.0, meanY = 0.0;
+            if (needsConstant)
+            {
+                // Averaging the offsets from the first point gives exactly that point when all
+                // values are equal, so the comparisons with zero below are reliable.
+                double firstX = xList[0], firstY = ToFitSpace(yList[0]);
+                for (int i = 0; i < count; i++)
+                {
+                    meanX += xList[i] - firstX;
+                    meanY += ToFitSpace(yList[i]) - firstY;
+                }
+                meanX = firstX + meanX / count;
+                meanY = firstY + meanY / count;
+            }
+
+            double spreadX = 0.0, spreadY = 0.0, residualSum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double x = xList[i],
+                       y = ToFitSpace(yList[i]);
+                double residual = y - LineValue(x);
+                spreadX += (x - meanX) * (x - meanX);
+                spreadY += (y - meanY) * (y - meanY);
+                residualSum += residual * residual;
+            }
+
+            // Without any spread in x there is no meaningful slope to judge.
+            if (spreadX == 0)
+                return;
+
+            if (spreadY != 0)
+                _rSquared = 1 - residualSum / spreadY;
+
+            if (_degreesOfFreedom > 0)
+            {
+                _standardError = Math.Sqrt(residualSum / _degreesOfFreedom);
+                _slopeStandardError = _standardError / Math.Sqrt(spreadX);
+                if (needsConstant)
+                    _interceptStandardError = _standardError * Math.Sqrt(1.0 / count + meanX * meanX / spreadX);
+            }
+        }
+
+        /// <summary>
+        /// Returns y as the fit sees it: ln(y) for an exponential fit, y itself otherwise.
+        /// </summary>
+        private double ToFitSpace(double y)
+        {
+            return _isExponential ? Math.Log(y) : y;
+        }
+
+        private double LineValue(double x)
+        {
+            return _coefficient * x + _constant;
         }
 
         public double Calculate(double x)
         {
             if (_isExponential)
-                return Math.Exp(_coefficient * x + _constant);
-            return _coefficient * x + _constant;
+                return Math.Exp(LineValue(x));
+            return LineValue(x);
         }
 
         public double Slope { get { return _coefficient; } }
         public double Intercept { get { return _constant; } }
+
+        /// <summary>
+        /// Share of the spread in y that the line explains, 1 being a perfect fit. The spread is
+        /// taken about the mean of y, or about zero when the fit has no constant, so the two kinds
+        /// of fit are not comparable. NaN when x or y has no spread.
+        /// </summary>
+        public double RSquared { get { return _rSquared; } }
+
+        /// <summary>
+        /// Standard error of the y estimate, sqrt(Σresidual² / DegreesOfFreedom). Like the other
+        /// standard errors, it is NaN when x has no spread or no degrees of freedom remain.
+        /// </summary>
+        public double StandardError { get { return _standardError; } }
+        public double SlopeStandardError { get { return _slopeStandardError; } }
+
+        /// <summary>
+        /// Also NaN for a fit without a constant, where the intercept is fixed and not estimated.
+        /// </summary>
+        public double InterceptStandardError { get { return _interceptStandardError; } }
+
+        /// <summary>
+        /// Number of points less the estimated parameters (2 with a constant, 1 without), never
+        /// below 0.
+        /// </summary>
+        public int DegreesOfFreedom { get { return _degreesOfFreedom; } }
     }
 }
